When creating or updating the database fails, the wizard closes itself. The progress list disappears with it, a failed creation shows no message at all, and the user has to start over and sign in again.

After a failure the wizard should stay on the install page, say which step failed, and let the user start again from a button that reads as a retry. Next stays unavailable. A retry must not create a database that already exists, and repeated attempts should be recognisable in the progress list. After a successful update the start button should be off, as it already is after a successful creation.

Provest has two ways to fail, and both end in Application.Exit(). On the update path the user at least gets a KritickaChyba box first. On the creation path the code adds "Databáze nebyla vytvořena" to checkedListBox1 and exits straight away, so the entry is written into a window that is already on its way out. The list is the only place where the steps are spelled out, and it is lost at the moment it matters.

The creation branch also blurs two different failures. Its condition is VytvoritDatabazi() && AktualizovatDatabazi( false, true ), with a single else. If the creation script succeeds and an update script then fails, the list says the database was not created, which is false. While the wizard closes anyway this is only misleading. Once a second run is possible it becomes a real problem, because running the creation script against a database that already exists would most likely fail every time.

So I need to remember that creation has succeeded. I add a field, vytvoreno, set in VytvoritDatabazi right after the script has gone through, and the condition becomes ( vytvoreno || VytvoritDatabazi() ) && AktualizovatDatabazi( false, true ). I considered clearing vytvorit after creation, so that the retry would fall into the update branch. That branch passes true as the first argument instead of false and closes with a summary about updating rather than installing, so a retried installation would behave and read differently from one that succeeds at once. A separate flag keeps it on its own path.

The second trap is the event subscriptions. Provest adds Form2008_RaiseUpdateEvent and Form2008_OnUpdateInfo to this.db on each run. A second run on the same object would attach them twice, and each progress message would then appear twice. Unsubscribing first would cure that, but it would still reuse an object that has just failed halfway, and I don't know what state it keeps. I prefer to build a new AktualizaceDatabaze from connString and the script resource set, the same construction sign-in uses when it finds no database. The new object has no handlers, so Provest can subscribe as it does now.

The third is the hard-coded index in VytvoritDatabazi. SetItemChecked( 0, true ) is right only while the list is empty when creation starts, and the comment beside it says so. Take a first run where the creation script fails and the script itself reports nothing. The list holds "Vytváření databáze", "Nepodařilo se vytvořit databázi" and "Databáze nebyla vytvořena" at indexes 0 to 2. Today the application then exits. With a retry, the attempt heading goes to index 3 and the new "Vytváření databáze" to index 4. A fixed 0 would tick the failed entry from the first attempt and leave the successful one unticked. Items.Add returns the index of the new item, so I keep that value and tick 4.

Now the other case: the creation script succeeds and an update script fails. Today the user sees the creation entry ticked, then "Databáze nebyla vytvořena", then nothing. With the new lines vytvoreno is true, so the list and the message both say that the database was created but could not be updated. On the retry the left side of the || is already true, VytvoritDatabazi is not called, and only the update scripts run. Entries from the first attempt stay where they are.

The common part of a failure goes into one method, NabidnoutOpakovani, called from all three failing branches. It scrolls the list to the newest entries before the message opens, because the scrolling at the end of Provest comes only after the box is dismissed. Then it shows the message, replaces db, changes the caption of spustitButton to "Zkusit znovu" and leaves the busy state. The new object must be in place before the button is enabled, otherwise a quick click could start a thread on the old one. For a failed update the wording of the message stays exactly as it is today.

ZmenitStav( true ) evidently turns on more than the start button, since the creation branch has to switch spustitButton off after calling it. I therefore disable DalsiButton explicitly after the call, so that a failed installation cannot be carried on to the next page. Provest itself still ends by disabling PredchoziButton, which covers the failing branches too now that they no longer exit.

That same order exposes a slip on the successful update path. There spustitButton is disabled first and ZmenitStav( true ) is called afterwards, which probably enables it again. Until now this only left a stray active button. With a retry caption on it, an active button after success would be plainly wrong, so I swap the two calls to match the creation branch.

Repeated runs need to be told apart in the list. A counter, pokus, goes up on each Provest, and from the second run on a heading such as "Opakované spuštění, pokus č. 2" comes before the new entries. The first run gets no heading, so an installation that succeeds at once lists the same entries as today. Where sign-in finds no database and sets vytvorit, I also reset vytvoreno, because whatever an earlier run created is evidently gone.

Two things still have to be checked outside these lines. A repeated update passes true as the first argument again, which probably asks for another backup, so I want to be sure it does not overwrite the one taken before the first attempt. Restarting the wizard by hand presumably carries the same risk today. The other is whether the longer caption fits the button.

A test should pin down four paths: creation failing and then succeeding, with the right entry ticked; creation succeeding and the update failing, with the creation script run only once over both attempts; a failed update followed by a retry, with each progress message listed once; and a plain successful update, with the start button off at the end. In every failing case the window stays open and Next is disabled.

@@ -38,6 +38,16 @@
 		/// Once true, Storno closes the application without asking for confirmation.
 		/// </summary>
 		private bool dokonceno;
+		/// <summary>
+		/// True once the creation script has succeeded, so a repeated Provest goes straight to the
+		/// update scripts instead of creating the database a second time.
+		/// </summary>
+		private bool vytvoreno;
+		/// <summary>
+		/// Number of Provest runs so far. From the second one on, each run is announced in
+		/// checkedListBox1.
+		/// </summary>
+		private int pokus;
 
 		public Form2008( bool instalace = false ) {
 			this.InitializeComponent();
@@ -85,38 +95,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by Provest when a step has failed. Shows the message and then leaves the install
+		/// page open, so the user can read the progress list and either run the step again or leave
+		/// the wizard.
+		/// </summary>
+		private void NabidnoutOpakovani( string chyba ) {
+			// Scrolled before the message opens, so the failed step is in view while it is read.
+			if ( this.checkedListBox1.Items.Count > 10 ) this.checkedListBox1.TopIndex = this.checkedListBox1.Items.Count - 9;
+			Obecne.GUI.Formulare.Msg.KritickaChyba( chyba + " Pokud si nevíte rady, kontaktujte naši technickou podporu." );
+			// Provest subscribes to the events on every run. A new instance has no handlers yet, so
+			// the next run does not list each message twice. It has to be ready before the button
+			// is enabled below.
+			this.db = new Obecne.GUI.Tridy.AktualizaceDatabaze( this.connString, SkriptyResource.ResourceManager.GetResourceSet( System.Globalization.CultureInfo.InvariantCulture, true, true ) );
+			this.spustitButton.Text = "Zkusit znovu";
+			// ZmenitStav enables Next too, but there is nothing to continue to after a failure.
+			this.ZmenitStav( true );
+			this.DalsiButton.Enabled = false;
+		}
+
 		private void Provest() {
 			// Both event subscriptions come before any work starts, so every progress message and
 			// version step reaches checkedListBox1.
 			if ( this.GetVybranyServer() == null ) return;
+			// Entries of earlier attempts stay in the list, so a repeated run gets its own heading.
+			this.pokus++;
+			if ( this.pokus > 1 ) this.checkedListBox1.Items.Add( "Opakované spuštění, pokus č. " + this.pokus, true );
 			this.db.OnDatabaseUpdated += this.Form2008_RaiseUpdateEvent;
 			this.db.OnUpdateInfo += this.Form2008_OnUpdateInfo;
 			if ( this.vytvorit ) {
-				// Because of the short-circuit, the update scripts run only if creation succeeded.
-				// A failure in either step closes the application.
-				if ( this.VytvoritDatabazi() && this.db.AktualizovatDatabazi( false, true ) ) {
+				// Because of the short-circuit, the update scripts run only if the database has been
+				// created, either now or by an earlier attempt whose update failed. A failure in
+				// either step leaves the page open for another attempt.
+				if ( ( this.vytvoreno || this.VytvoritDatabazi() ) && this.db.AktualizovatDatabazi( false, true ) ) {
 					this.checkedListBox1.Items.Add( "Databáze vytvořena a aktualizována", true );
 					this.SouhrnPruvodceLabel.Text = "Úspěšně jste nainstalovali databázi pro systém IR-IS ve verzi " + this.db.GetVerzeInstalatoru() + "  na počítač " + this.GetVybranyServer();
 					this.aktivni = true;
 					this.ZmenitStav( true );
 					this.spustitButton.Enabled = false;
 				}
+				else if ( this.vytvoreno ) {
+					this.checkedListBox1.Items.Add( "Databáze byla vytvořena, ale nepodařilo se ji aktualizovat", false );
+					this.NabidnoutOpakovani( "Databáze byla vytvořena, ale nepodařilo se ji aktualizovat." );
+				}
 				else {
 					this.checkedListBox1.Items.Add( "Databáze nebyla vytvořena", false );
-					Application.Exit();
+					this.NabidnoutOpakovani( "Nepodařilo se vytvořit databázi." );
 				}
 			}
 			else if ( this.db.AktualizovatDatabazi( true, true ) ) {
 				this.checkedListBox1.Items.Add( "Databáze aktualizována", true );
 				this.SouhrnPruvodceLabel.Text = "Úspěšně jste aktualizovali databázi pro systém IR-IS na verzi " + this.db.GetVerzeInstalatoru() + "  na počítači " + this.GetVybranyServer();
 				this.aktivni = true;
+				this.ZmenitStav( true );
 				this.spustitButton.Enabled = false;
-				this.ZmenitStav( true );
 			}
 			else {
 				this.checkedListBox1.Items.Add( "Nepodařilo se aktualizovat databázi.", false );
-				Obecne.GUI.Formulare.Msg.KritickaChyba( "Nepodařilo se aktualizovat databázi. Pokud si nevíte rady, kontaktujte naši technickou podporu." );
-				Application.Exit();
+				this.NabidnoutOpakovani( "Nepodařilo se aktualizovat databázi." );
 			}
 			// Keeps the newest entries in view. With 12 items, TopIndex becomes 3, so the list
 			// shows items 3 to 11, the last nine.
@@ -149,7 +185,7 @@
 				// renames the old database files and the script is tried once more. A second
 				// failure goes to the outer catch, which logs it and returns false.
 				var command = Resource1.createInsolvence;
-				this.checkedListBox1.Items.Add( "Vytváření databáze", false );
+				int polozka = this.checkedListBox1.Items.Add( "Vytváření databáze", false );
 				try {
 					this.db.SpustitDavku( command );
 				}
@@ -157,9 +193,10 @@
 					this.SmazatSouborDatabaze( ex );
 					this.db.SpustitDavku( command );
 				}
-				// Item 0 is the "Vytváření databáze" entry added above, as long as the list was
-				// empty when creation started.
-				this.checkedListBox1.SetItemChecked( 0, true );
+				this.vytvoreno = true;
+				// Ticks the "Vytváření databáze" entry added above. On a repeated run it comes after
+				// the entries of the earlier attempts, so its position is not fixed.
+				this.checkedListBox1.SetItemChecked( polozka, true );
 			}
 			catch ( Exception ex ) {
 				this.checkedListBox1.Items.Add( "Nepodařilo se vytvořit databázi", false );
@@ -472,6 +509,8 @@
 						this.VerzeLabel.Text = "Databáze IR-IS neexistuje. Kliknutím na tlačítko Další bude vytvořena";
 						this.DalsiButton.Enabled = true;
 						this.vytvorit = true;
+						// The database is not on the server, so an earlier creation no longer counts.
+						this.vytvoreno = false;
 						this.SouhrnLabel.Text = "Na serveru " + this.GetVybranyServer() + " bude vytvořena databáze Insolvence ve verzi " + verzeInstalatoru;
 						this.db = new Obecne.GUI.Tridy.AktualizaceDatabaze( this.connString, SkriptyResource.ResourceManager.GetResourceSet( System.Globalization.CultureInfo.InvariantCulture, true, true ) );
 					}
